When the Recipe Products report is run with recalculation, every ingredient cost is rebuilt from current prices and only the new figures are printed. The costs stored on the recipes are thrown away, so there is no way to see from the report which ingredients or recipes moved, or by how much, before deciding to accept the new costs. I want an opt-in way to show each stored cost next to the recalculated one, along with the difference, for every ingredient and for each recipe's total cost. Existing calls must keep producing exactly the report they produce today.

RecipeProductsReport loads every recipe into allRecipes and keeps the same list in this.loadedRecipes. When pRecalculate is true, it builds a fresh list of recipe copies whose ingredient CostPrice values are rebuilt from current prices. It then points allRecipes at that list. The printing loop that follows only ever reads allRecipes. The comment at that point says that loadedRecipes still holds the loaded values, so the stored figures are still in memory, but nothing ever prints them.

The result is that a recalculated run shows, for example, an ingredient with a last price of 12.00 and Units of 0.5 as 6.00. If that ingredient's stored cost was 5.00, the reader has no way to learn that it rose by 1.00. The same goes for the "Recipe Cost Price (Excl.): " row, which shows recipeTotalCostPrice of the recalculated copy and nothing else. That is the gap: recalculation is a what-if view, and without the old number beside the new one its main use, spotting price movement, is lost.

I add a third optional parameter, pShowStoredCost, defaulting to false, after pPrintHeader. The test code calls RecipeProductsReport(false), RecipeProductsReport(true) and RecipeProductsReport(true, true). All three still compile, and they get the default, so their output does not change. Inside the method I derive showStoredCost as pRecalculate && pShowStoredCost. Without recalculation the printed costs are the stored costs, so two extra columns would only repeat column three and show zeros. Tying the option to recalculation keeps the non-recalculated report exactly as it is, even if a caller passes true by mistake.

Where to get the stored values is the main design question. One route would be to capture them in a dictionary keyed by RecipeID while the recalculation loop runs. The recalculation code suggests a simpler route. It walks allRecipes in order and adds one recalculated copy per recipe. For each recipe it adds one product entry per loaded product, including the ones skipped with continue because they are missing from the cache. So the recalculated list lines up position for position with loadedRecipes, and each recipe's Products list lines up with its loaded Products list. A dictionary keyed by RecipeID would also be shaky, because getRecipeCostPrice already allows the same ID to match more than once. Matching by position avoids that problem.

In the printing loop I keep a recipeIndex and read storedRecipe from this.loadedRecipes at that position. Inside the ingredient loop I keep a productIndex and read storedProduct from storedRecipe.Products. The product index has to move forward before the cache check, because that check skips missing products with continue. If the counter came after the skip, every later ingredient in that recipe would be paired with the wrong stored cost. Without recalculation, allRecipes and loadedRecipes are the same list, so the indexing is always in range. It runs on every call and only the cell writes depend on the option.

Writing the extra cells is identical for ingredient rows and the recipe total row. Each needs a right-aligned, currency-formatted stored cost followed by a right-aligned, currency-formatted difference. So I put that in one private helper that writes at this.row and this.col and moves col past both cells. This matches how the rest of the method uses the shared row and col cursor. The difference is current minus stored, so a price rise shows as a positive number. A stored 10.00 against a current 12.50 writes 10.00 and 2.50.

The columns line up without any extra bookkeeping. On the heading row, col reaches 4 after "Cost Price (Excl.) ". On an ingredient row, col reaches 4 after the cost cell. On the cost summary row, col starts at 2, writes the label, writes the value at 3, and reaches 4. In all three cases the stored cost lands in column 4 and the difference in column 5. The heading row gets the titles "Stored Cost (Excl.) " and "Difference " in those columns, also right aligned, so the new columns read like the existing cost column.

For the recipe total I compare recipeTotalCostPrice of storedRecipe with recipeTotalPrice. Both go through the same two-place rounding, so the difference is between two numbers rounded the same way. On ingredient rows the raw CostPrice values are compared, which is what those rows already display. Only the cost row of the summary block gets the extra cells. The selling price rows do not depend on cost, and the gross profit rows are not stored on the recipe, so there is nothing to compare there.

An ingredient missing from the cache still gets no row, exactly as now. Its stored and recalculated CostPrice are the same value, because the recalculation keeps the stored cost for it. So it adds nothing to the total's difference, and leaving it out of the visible rows does not hide any movement. A recipe with no products shows 0.00 stored, 0.00 current and a 0.00 difference on its total row. Nested recipes are costed by getRecipeCostPrice from current prices, while the stored side comes from the loaded ingredient cost. The difference therefore reflects the full repricing of the nested recipe, which is what a reader comparing costs wants.

The column width loop currently runs i from 0 to 3. I make the bound 6 when the option is on and keep it at 4 otherwise. setColWidth is probably indexed the same way as the cell calls, but I have not checked that. A bound of 6 widens columns 4 and 5 under either reading, and the default report's widths stay as they are.

The report description also needs to say what the extra columns mean. When the option is active I add a second entry to reportDescriptions, which goes to ReportConverter.Converter.ConvertFromExcel along with the first. The header branch currently writes only reportDescriptions[0]. I change it to write every entry on its own row and then leave the same blank row as before. With one description, which is always the case without the option, the header rows come out exactly as today. The first entry's text is unchanged.

Here is a worked case under the present lines. A recipe has two ingredients, with stored costs of 5.00 and 3.00 and recalculated costs of 6.00 and 3.00. A recalculated run prints 6.00, 3.00 and a recipe cost of 9.00. Under the new lines, with pShowStoredCost true, the ingredient rows also show 5.00 with 1.00, and 3.00 with 0.00. The total row shows 8.00 with 1.00. With pShowStoredCost false, or with pRecalculate false, the output is the same as the present lines produce.

A test should pin several things. First, that RecipeProductsReport(true) and RecipeProductsReport(true, true) produce the same rows as before. Second, that RecipeProductsReport(false, false, true) adds no columns. Third, that RecipeProductsReport(true, false, true) writes a stored cost and a difference in columns 4 and 5 on every ingredient row and on the recipe cost row. A fixture where one ingredient's last price differs from its stored cost should give a non-zero difference on that ingredient and the same amount, rounded, on the recipe total. An ingredient that sits after a cache-missing product in the same recipe is worth including, to prove the pairing stays in step.

Nothing else has to move. The class-level comment describes the recalculation and summary rows, and those still hold. The selling price, tax and gross profit calculations are untouched. GetBytes still returns whatever sheet the last call built, now with the extra columns when they were asked for.

@@ -45,9 +45,10 @@
         /// <summary>
         /// pRecalculate rebuilds ingredient costs from current prices before printing; otherwise
         /// the stored costs are shown. pPrintHeader adds the report title and description above the
-        /// recipes.
-        /// </summary>
-        public Report RecipeProductsReport(Boolean pRecalculate, Boolean pPrintHeader = false)
+        /// recipes. pShowStoredCost, together with pRecalculate, adds the stored cost and the
+        /// difference (recalculated minus stored) beside each ingredient cost and recipe cost.
+        /// </summary>
+        public Report RecipeProductsReport(Boolean pRecalculate, Boolean pPrintHeader = false, Boolean pShowStoredCost = false)
         {
             // The venue's default rate name selects which monthly selling prices are read for each
             // recipe.
@@ -58,6 +59,14 @@
             reportName = "Recipe Products";
             reportDescriptions.Add("This report displays a list of each recipe with the Cost Price, Selling Price and GP%. \nAlong with any products linked to that recipe.");
 
+            // Stored costs can only differ from the printed ones when they are rebuilt from
+            // current prices, so the extra columns need a recalculation.
+            Boolean showStoredCost = pRecalculate && pShowStoredCost;
+            if (showStoredCost)
+            {
+                reportDescriptions.Add("Costs are recalculated from current prices; the stored cost and the difference are shown beside each one.");
+            }
+
             this.excelView = new ClosedXML(reportName);
 
             #region Report optimisations
@@ -68,7 +77,12 @@
                 // there, followed by a blank row.
                 this.row--;
 
-                this.col = 1; this.excelView.setCellValue(this.row++, this.col, reportDescriptions[0]); this.row++;
+                this.col = 1;
+                foreach (String description in reportDescriptions)
+                {
+                    this.excelView.setCellValue(this.row++, this.col, description);
+                }
+                this.row++;
             }
             #endregion
 
@@ -137,8 +151,12 @@
                 allRecipes = recalculatedRecipes;
             }
 
+            Int32 recipeIndex = 0;
             foreach (RecipeStruct recipe in allRecipes)
             {
+                // The loaded recipe at the same position holds the stored costs; the recalculation
+                // keeps the order of the recipes and of their products.
+                RecipeStruct storedRecipe = this.loadedRecipes[recipeIndex++];
                 this.col = 1;
 
                 // Each recipe starts two rows below the previous content. Its heading row is bold
@@ -149,15 +167,26 @@
                 this.excelView.setCellValue(this.row, this.col++, "Measurement");
                 this.excelView.setCellAlignment(this.row, this.col, HorizontalAlignment.Right);
                 this.excelView.setCellValue(this.row, this.col++, "Cost Price (Excl.) ");
+                if (showStoredCost)
+                {
+                    this.excelView.setCellAlignment(this.row, this.col, HorizontalAlignment.Right);
+                    this.excelView.setCellValue(this.row, this.col++, "Stored Cost (Excl.) ");
+                    this.excelView.setCellAlignment(this.row, this.col, HorizontalAlignment.Right);
+                    this.excelView.setCellValue(this.row, this.col++, "Difference ");
+                }
 
                 this.row++;
 
                 // First ingredient row, kept so the ingredient and summary rows can be grouped
                 // below the heading at the end.
                 tmpRow = this.row;
+                Int32 productIndex = 0;
                 foreach (RecipeProductDetails product in recipe.Products)
                 {
                     this.col = 1;
+                    // Counted before the cache check below so it stays level with the stored
+                    // products even when an ingredient is skipped.
+                    RecipeProductDetails storedProduct = storedRecipe.Products[productIndex++];
 
                     SdhProduct tmpProduct = GarletorCache.GetProduct(product.ProductId);
 
@@ -216,6 +245,10 @@
                     this.excelView.setCellAlignment(this.row, this.col, HorizontalAlignment.Right);
                     this.excelView.setCellFormat(this.row, this.col, this.excelView.getCurrencyFormat());
                     this.excelView.setCellValue(this.row, this.col++, product.CostPrice);
+                    if (showStoredCost)
+                    {
+                        writeStoredCostCells(storedProduct.CostPrice, product.CostPrice);
+                    }
 
 
                     this.row++;
@@ -262,6 +295,10 @@
                         this.excelView.setCellAlignment(row, col, HorizontalAlignment.Right);
                         this.excelView.setCellFormat(this.row, this.col, this.excelView.getCurrencyFormat());
                         this.excelView.setCellValue(this.row, this.col++, recipeTotalPrice);
+                        if (showStoredCost)
+                        {
+                            writeStoredCostCells(recipeTotalCostPrice(storedRecipe), recipeTotalPrice);
+                        }
 
                         this.row++;
                         this.col = 2; this.excelView.setRowFontBold(this.row);
@@ -305,11 +342,28 @@
                 }
             }
 
-            for (Int32 i = 0; i < 4; i++)
+            Int32 columnCount = (showStoredCost ? 6 : 4);
+            for (Int32 i = 0; i < columnCount; i++)
             {
                 this.excelView.setColWidth(i, 25);
             }
             return ReportConverter.Converter.ConvertFromExcel(this.excelView, reportName, reportDescriptions, DateTime.Now, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Writes the stored cost and the current cost minus the stored cost into the next two
+        /// columns of the current row, moving col past both; a stored 10.00 against a current
+        /// 12.50 writes 10.00 and 2.50.
+        /// </summary>
+        private void writeStoredCostCells(Decimal pStoredCost, Decimal pCurrentCost)
+        {
+            this.excelView.setCellAlignment(this.row, this.col, HorizontalAlignment.Right);
+            this.excelView.setCellFormat(this.row, this.col, this.excelView.getCurrencyFormat());
+            this.excelView.setCellValue(this.row, this.col++, pStoredCost);
+
+            this.excelView.setCellAlignment(this.row, this.col, HorizontalAlignment.Right);
+            this.excelView.setCellFormat(this.row, this.col, this.excelView.getCurrencyFormat());
+            this.excelView.setCellValue(this.row, this.col++, pCurrentCost - pStoredCost);
         }
 
         /// <summary>
